A logical node's group, such as protection, control or automatic control, is carried only by the first letter of its class name. Code that wants to treat or show nodes by group has to pick names apart or compare numeric positions, and those positions shift whenever a node is inserted. Callers should be able to ask a node type for its group and ask a group for its node types, in enum order. The empty type and unknown numbers should belong to no group. The G, I, A, S and Y runs should also be documented in the enum. Existing names and values must stay as they are.

The enum's own summary says two things that matter here. Values are implicit positions, so inserting a node renumbers everything after it, and member names are the four-letter class names, so ToString gives the class text. The group of a node is therefore present already, as the first letter of that text, but nothing typed expresses it. A caller who has PUPF in hand can get the string "PUPF" and has to know alone that P means protection.

The need is real because the program works with individual node types: a logical device asks whether it can add PUPF, and LLN0 reports its type through a property. Arranging such choices by group is probably the next thing a screen of this kind wants. Today that would mean a handwritten list of types for each group, or a range test on positions, in whichever view model needs it first.

The enum is also uneven for a human reader. GAPC comes straight after CSWI with no heading, IARC straight after GSAL, ANCR straight after ITMI, SARC straight after MSTA, and YEFN straight after TVTR. Someone reading down the list sees control nodes turn into generic ones without a word. If groups become something code can ask about, the places where they begin should be readable too, so I give the G, I, A, S and Y runs a short summary with their value ranges.

The first way I consider is a range test, for instance everything from GAPC to GSAL is generic. It reads well and is fast, and because it would compare named members it survives an insertion in the middle of a run. It fails at the edges: a G node placed after GSAL would fall outside its range or into the next one, and nothing would complain. A switch naming every member has the same flaw in another form, since a new node would be left out until somebody remembers it.

Reading the first letter avoids both. The names are fixed class names, and the summary already promises that ToString returns them, so the letter is the most stable fact the enum offers. I make the group enum's values the letters themselves: Protection is 'P', Generic is 'G', Monitoring is 'S', and so on. The conversion is then a cast from the first character, with no second table to keep in step. A new member with a known letter lands in the right group with no further work.

Two inputs must not go through that cast. None would give 'N', which is 78 and matches no group. A number that is not a member, say 200 cast to LogicalNodeType, has "200" as its text, so the cast would give '2', which is 50 and equally meaningless. GetGroup returns LogicalNodeGroup.None for both, checking None first and then Enum.IsDefined. I prefer that to throwing, because None is an ordinary member of the enum, and a question about grouping is a poor place to fail.

Worked through, PUPF today offers only its text and its position. Under the new lines LogicalNodeType.PUPF.GetGroup() takes 'P', which is 80, and gives Protection. CSWI gives Control and its neighbour GAPC gives Generic, although the two sit next to each other in the list. TVTR gives InstrumentTransformer while YEFN, right after it, gives PowerTransformer, so the two kinds of transformer stay apart as their letters do.

The opposite question is as useful, since a menu or a list starts from the group. GetNodeTypes walks Enum.GetValues and keeps the types whose group matches. Those values come back in ascending order, which is the declaration order here because the positions are implicit. Generic gives GAPC, GGIO, GSAL, and AutomaticControl gives ANCR, ARCO, ATCC, AVCO. For LogicalNodeGroup.None the list holds only LogicalNodeType.None, which follows from the same rule, and I state it in the comment so that nobody is surprised. A group number that is no member simply yields an empty list.

Cost is a fair question, since ToString, IsDefined and GetValues on an enum all go through reflection. With fewer than a hundred node types, and with calls that probably come when a menu or a tree is built, I see no reason to keep a prepared table. Each call to GetNodeTypes returns a fresh list, so a caller may sort or trim it without affecting anyone else.

Compatibility is the part I am careful with. The numeric values may be stored somewhere, so I touch no member, its order or its name, and the enum itself receives only comments. The new type and the extension class sit in the same namespace, after the enum. Whether that namespace already holds something called LogicalNodeGroup or LogicalNodeTypeExtensions still has to be checked with a build. I write System.Enum and the generic list in full, as the file needs no using directive otherwise.

One duty remains for whoever extends the enum. If a node ever arrives with a first letter that no group has, the cast would produce a group value without a name. That is a rare event, because it means a whole new family of nodes, but it should not be a trap, so the summary on LogicalNodeType says that such a member needs a matching one in LogicalNodeGroup. The numeric ranges in the new headings will also need care on insertion, since every later position moves.

A test should close that gap for good: go over every LogicalNodeType except None and require that its group is a defined member of LogicalNodeGroup other than None. Beside that I would pin PUPF as Protection, the pairs CSWI and GAPC, and TVTR and YEFN, on their own sides of the boundary, and None and 200 as belonging to no group. For the list, the exact sequence for Interfacing, which is IARC, IHMI, ITCI, ITMI, fixes both membership and order.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Values are implicit positions: None is 0, LPHD is 1, LLN0 is 2, PDIF is 3, so inserting a
     /// node renumbers every node after it. Member names are the four-letter class names, so
-    /// ToString gives the class text.
+    /// ToString gives the class text. The first letter of a name is the letter of its group, which
+    /// GetGroup reads, so a member with a new first letter also needs a member in LogicalNodeGroup.
     /// </summary>
     public enum LogicalNodeType
     {
@@ -63,13 +64,22 @@
         CILO, // блокировка выполнения функций
         CPOW, // контроль своевременности комманд
         CSWI, // контроль коммутационной аппаратуры - выключателя
+        /// <summary>
+        /// G names, for generic functions, take values 46 to 48.
+        /// </summary>
         GAPC,
         GGIO, // входы/выходы общего технологического назначения
         GSAL,  // обобщенный аппарат тревог
+        /// <summary>
+        /// I names, for interfacing and archiving, take values 49 to 52.
+        /// </summary>
         IARC, // архивирование событий, ввод команд 
         IHMI, // человеко-машинный интерфейс
         ITCI, // взаимодействие по разным средствам коммуникации 
         ITMI,
+        /// <summary>
+        /// A names, for automatic control, take values 53 to 56.
+        /// </summary>
         ANCR,
         ARCO,
         ATCC, // автомат. управление 
@@ -85,6 +95,9 @@
         MMXU, // измерение переменного тока и напряжения 
         MSQI, // последовательность несимметрии токов и напряжений
         MSTA, // суммарные статистические измерения 
+        /// <summary>
+        /// S names, for sensors and monitoring, take values 65 to 68.
+        /// </summary>
         SARC, // пресечение дуги 
         SIMG,
         SIML, // сигнализация уровня 
@@ -96,6 +109,9 @@
         XSWI, // линейный разъединитель - характеристики 
         TCTR, // измерительный трансформатор тока
         TVTR, // измерительный трансформатор напряжения
+        /// <summary>
+        /// Y names, for power transformers and related equipment, take values 73 to 76.
+        /// </summary>
         YEFN,  // дугогасящая катушка 
         YLTC, // регулировка под нагрузкой
         YPSH, // шунтирующий реактор 
@@ -120,4 +136,61 @@
         ZTCR, // тиристорный управляемый реактор
     }
 
+    /// <summary>
+    /// Groups of logical nodes. The value of a group is the first letter of its node names.
+    /// </summary>
+    public enum LogicalNodeGroup
+    {
+        None = 0,
+        System = 'L',
+        Protection = 'P',
+        ProtectionRelated = 'R',
+        Control = 'C',
+        Generic = 'G',
+        Interfacing = 'I',
+        AutomaticControl = 'A',
+        Metering = 'M',
+        Monitoring = 'S',
+        Switchgear = 'X',
+        InstrumentTransformer = 'T',
+        PowerTransformer = 'Y',
+        PowerEquipment = 'Z',
+    }
+
+    /// <summary>
+    /// Finds the group of a logical node type and the node types of a group.
+    /// </summary>
+    public static class LogicalNodeTypeExtensions
+    {
+        /// <summary>
+        /// Gives the group by the first letter of the name. None and numbers that are not members
+        /// of LogicalNodeType give LogicalNodeGroup.None.
+        /// </summary>
+        public static LogicalNodeGroup GetGroup(this LogicalNodeType type)
+        {
+            if (type == LogicalNodeType.None || !System.Enum.IsDefined(typeof(LogicalNodeType), type))
+            {
+                return LogicalNodeGroup.None;
+            }
+            return (LogicalNodeGroup)type.ToString()[0];
+        }
+
+        /// <summary>
+        /// Gives a new list of the node types of the group, in the order of LogicalNodeType.
+        /// For LogicalNodeGroup.None the list holds only LogicalNodeType.None.
+        /// </summary>
+        public static System.Collections.Generic.List<LogicalNodeType> GetNodeTypes(this LogicalNodeGroup nodeGroup)
+        {
+            var result = new System.Collections.Generic.List<LogicalNodeType>();
+            foreach (LogicalNodeType type in System.Enum.GetValues(typeof(LogicalNodeType)))
+            {
+                if (type.GetGroup() == nodeGroup)
+                {
+                    result.Add(type);
+                }
+            }
+            return result;
+        }
+    }
+
 }
